Receiving external mail loses mails that were forwarded as attachments. When a message carries another mail as an attachment, the received copy in the inbox has no trace of it, and the list of waiting messages shows no attachment if that was the only one. Nothing tells the user that something is missing.

Attached mails should be stored with the received message as .eml files with a sensible name, and should count for the attachment mark in the list. Ordinary file attachments must keep their present names, content and places, and the limit of ten attachments stays.

Both the list and the insert handler look at attachments through `m.Attachments.OfType<MimePart>()`. In MimeKit an attachment that is itself a mail is a `MessagePart`, which derives from `MimeEntity` but not from `MimePart`. The filter therefore discards it without a word: the `Attach` column ignores it in the listing, and the insert handler never puts it into a `@File` slot. For someone who was sent a forwarded mail as an attachment, that can be the whole point of the message.

Take a message whose only attachment is a mail with the subject "Q3 plan" and no file name. Today `Any()` gives false, so the list carries no mark, and on receiving `files` is empty, so all ten `@File` parameters stay `DBNull`. With the change the mark is true, `File0Name` becomes "Q3 plan.eml", `File0Type` becomes the part's own type, normally message/rfc822, and `File0Size` is the length of the mail as written out. A message with only a PDF gives the same values before and after.

The listing and the insert have to agree on what counts, so I want one helper that answers that for both. Widening the filter separately in each place would work, but the two could drift apart again, and a mark in the list that promises something the inbox never gets is worse than none. The helper also leaves out a `MessagePart` whose `Message` is null: there is nothing to write for it, and today it is ignored as well.

Order matters because of the limit of ten. If I simply took attachments in message order, a message with an attached mail followed by ten PDFs would start losing its tenth PDF, which is stored today. So the helper sorts files ahead of attached mails. `OrderBy` is stable, so files keep their relative order and therefore their slot numbers, and attached mails only fill the places left over. In that example the ten PDFs are stored exactly as now and the attached mail is still dropped by the limit.

Content needs two ways of writing. A file goes on through `Content.DecodeTo`, which undoes the transfer encoding. An attached mail has no such content object, so its inner message is written with `Message.WriteTo`, headers and all. That yields a complete .eml that a mail program can open, with the inner mail's own attachments still inside it. I prefer that to unpacking the inner attachments into slots of their own, which would use up the ten places quickly and lose the inner text and sender.

Naming is the fiddly part. `FileName` is a property of `MimePart` only, so for an attached mail I read the disposition's file name, then the content type's name, and then fall back to the inner subject, with "mail" as the last resort. A subject can hold characters that are not allowed in file names, so these become underscores: on Windows "Re: plan" turns into "Re_ plan.eml". Subjects can also be very long, so I cut the name at 100 characters before the extension is added. The width of the name columns still has to be checked against the resulting 104. For files the name and its "file" plus index fallback stay untouched.

The parameters themselves need nothing new. The same ten slots, names and binary type are used, and size -1 already lets any length through. Whatever serves stored attachments for download probably works from the stored name and type, so an .eml should pass as any other file does, but that is worth checking by hand. The test that gets this page as the admin user sees the same list unless its mailbox holds an attached mail.

A test should pin down four messages: one with only an attached mail, which must be marked and stored as .eml; one with a PDF and an attached mail, where the PDF stays in slot 0 and the mail takes slot 1; one with an attached mail ahead of ten files, where all ten files survive; and an attached mail with neither name nor subject, which becomes "mail.eml". Parsing the stored bytes back and comparing the inner subject would show that the content is whole.

@@ -95,9 +95,9 @@
                     {
                         MimeMessage m = client.GetMessage(i);
                         // A message without a date shows the current time. Attach is true when any
-                        // attachment is a MimePart.
+                        // attachment is a file or an attached mail.
                         dt.Rows.Add(uids[i], m.Date == DateTimeOffset.MinValue ? DateTime.Now : m.Date.LocalDateTime, m.Subject ?? "",
-                            client.GetMessageSize(i), m.Attachments.OfType<MimePart>().Any(), System.Web.HttpUtility.HtmlEncode(m.From.ToString()));
+                            client.GetMessageSize(i), StorableAttachments(m).Any(), System.Web.HttpUtility.HtmlEncode(m.From.ToString()));
                     }
                     // Disconnect(true) sends QUIT, ending the POP3 session.
                     client.Disconnect(true);
@@ -192,8 +192,8 @@
             set("Addresser", from == null ? "" : from.Address);
             set("AddresserText", from == null ? "" : string.IsNullOrEmpty(from.Name) ? from.Address : from.Name);
             set("SendTime", m.Date == DateTimeOffset.MinValue ? DateTime.Now : m.Date.LocalDateTime);
-            // Only MimePart attachments count, and anything past the tenth is dropped.
-            List<MimePart> files = m.Attachments.OfType<MimePart>().Take(10).ToList();
+            // Files come first and attached mails after them; anything past the tenth is dropped.
+            List<MimeEntity> files = StorableAttachments(m).Take(10).ToList();
             // All ten @File0 to @File9 parameters are added every time, DBNull for unused slots,
             // so the command always carries the full set. Size -1 lets a binary value of any
             // length pass.
@@ -208,17 +208,49 @@
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        // Decodes the transfer encoding, so the stored bytes and FileNSize are
-                        // those of the decoded file.
-                        files[i].Content.DecodeTo(ms);
+                        // The stored bytes and FileNSize are those of the decoded file, or of the
+                        // whole attached mail.
+                        WriteAttachment(files[i], ms);
                         p.Value = ms.ToArray();
                         set("File" + i + "Size", (int)ms.Length);
                     }
-                    set("File" + i + "Name", files[i].FileName ?? "file" + i);
+                    set("File" + i + "Name", AttachmentName(files[i]) ?? "file" + i);
                     set("File" + i + "Type", files[i].ContentType.MimeType);
                 }
                 e.Command.Parameters.Add(p);
             }
+        }
+
+        // The attachments the inbox can store: the files in message order, then the attached mails,
+        // so that a mail never takes one of the ten places from a file.
+        static IEnumerable<MimeEntity> StorableAttachments(MimeMessage m)
+        {
+            return m.Attachments.Where(a => a is MimePart || (a is MessagePart && ((MessagePart)a).Message != null))
+                .OrderBy(a => a is MessagePart);
+        }
+
+        // A file is written with its transfer encoding decoded, an attached mail as a complete message.
+        static void WriteAttachment(MimeEntity a, Stream to)
+        {
+            MimePart file = a as MimePart;
+            if (file != null) file.Content.DecodeTo(to);
+            else ((MessagePart)a).Message.WriteTo(to);
+        }
+
+        // The name of a file as the message gives it (null without one); an attached mail is always
+        // named, by its own subject if need be, and ends in .eml.
+        static string AttachmentName(MimeEntity a)
+        {
+            MimePart file = a as MimePart;
+            if (file != null) return file.FileName;
+            string name = a.ContentDisposition == null ? null : a.ContentDisposition.FileName;
+            if (string.IsNullOrWhiteSpace(name)) name = a.ContentType.Name;
+            if (string.IsNullOrWhiteSpace(name)) name = ((MessagePart)a).Message.Subject;
+            if (string.IsNullOrWhiteSpace(name)) name = "mail";
+            // A subject may hold characters a file name cannot, and may be very long.
+            name = string.Join("_", name.Trim().Split(Path.GetInvalidFileNameChars()));
+            if (name.Length > 100) name = name.Substring(0, 100);
+            return name.EndsWith(".eml", StringComparison.OrdinalIgnoreCase) ? name : name + ".eml";
         }
 
         protected void GridView0_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
